Simplify how filter clause checks are decided in FilterColumnPropertyList. The link between a column type and its standard exclusion list is spelled out type by type in two separate checks, so anyone who adds or alters a standard type has to keep both in step, and a slip would make them disagree without any error. The upper-casing of field names is likewise repeated at every lookup. We want each of these rules stated once, with less code to read. Every column must get the same answers as today, and existing callers must need no changes.

The class answers two related questions about a column. CanValidateClause says whether it has an opinion on the column at all, and IsValidClause says whether a given clause is allowed. Both depend on the same fact: which column types have a standard rule, and whether that rule is switched on in Options. Today that fact is written out twice, in two different shapes.

In CanValidateClause it is four consecutive if blocks, one each for string, double, bool and int, all returning true, followed by a fall-back to Contains. In IsValidStandardsClause it is four calls to IsValidStandardClause, each carrying a type and the list that belongs to it, with the four booleans combined at the end. Nothing ties the two together. If someone adds a fifth type to the second method and forgets the first, the exclusions exist but CanValidateClause still returns false for an unregistered column of that type, and nothing complains.

The second shape is also hard to read. IsValidStandardClause returns true when the type does not match, so three of the four booleans are always true by default and at most one carries information. The present comment has to explain that at most one type can match. When a comment must explain why three quarters of a calculation is irrelevant, I would rather not do the calculation.

So I want one private method that takes a column type, hands back the exclusion list that goes with it, and reports whether that rule is active. TryGetStandardExclusions does this in the usual .NET Try shape. CanValidateClause uses only the returned bool, and IsValidStandardsClause uses the list as well. The pairing of types and lists then lives in a single if/else chain, and IsStandardOption and IsValidStandardClause have no remaining purpose.

The obvious alternative is a static dictionary from Type to list. I decide against it because the header comment says the clause lists are public static mutable fields. A dictionary built once would capture the list objects, so changing a list in place would still work, but assigning a new list to the field would silently be ignored. The present code reads the fields on each call, and the if/else chain does too. With four types and three lists, a chain is also no longer than a table.

I also consider returning the list alone, with null meaning no rule. That is shorter, but it blurs two cases. If someone set one of the public fields to null, CanValidateClause would start answering false for that type, where today it answers true. A separate bool keeps the question of whether there is a rule apart from what the list holds, so even that odd case behaves as it does now.

The flag check needs some care. IsStandardOption calls OptionFromType on the supported type before comparing, and its comment says that this never throws because only the four supported types are passed. If I passed the column's own type straight in, a decimal column would reach the helper, which probably rejects types it does not know. So the new method returns false for any other type before it touches OptionFromType. By the time the helper is called, the column type equals one of the four, and the argument is the same as today.

Take an int column with the integer flag set and a clause that numericExcludedClauses contains. At present validString, validBool and validDouble are all true because the types differ, validInt is false, and the method returns false. With the new code, the chain picks numericExcludedClauses, the flag check returns true, and the negated Contains gives false. If the integer flag is cleared, IsValidStandardClause returns true today, and the new method returns true as well because TryGetStandardExclusions reports false.

A decimal column whose field has no registered property shows the other path. Today the four comparisons in CanValidateClause all fail and Contains gives false. In the new version the chain falls to its last branch, returns false, and the same Contains call gives false. An int? or float column goes the same way, because equality on Type is exact in both versions; I keep that remark in the comment, since it is easy to trip over. A null column type matches nothing in either version.

The field-name side has a smaller version of the same problem. Add, Contains and GetProperty each call ToUpper for themselves, and Add does it twice. That is the rule that makes "Name" and "NAME" the same key, and it only works while every access follows it. I put it in ToPropertyKey and have all three go through that. I do not switch the dictionary to a case-insensitive comparer, tempting as it is: Properties is protected, so a subclass may depend on upper-case keys, and ToUpper follows the current culture whereas an ordinal comparer would not.

GetProperty also stores the result of TryGetValue in a local that it never uses, and that can go. IsValidSpecificClause then becomes simpler too. It currently asks Contains and then GetProperty, two lookups for one answer, when GetProperty already returns null for a missing field. One lookup and a null check say the same thing. The only difference would be a null value placed in Properties directly by a subclass, which today would throw and would now count as no property. Add cannot store one, because it sets Owner on the property first.

IsValidClause is three guard steps that amount to a conjunction, so I write it as one. The && operator short-circuits, so the order of global, then standard, then specific is kept, and a registered property is still not consulted once an earlier check has refused the clause. That order matters if a property's own check ever gains a cost or a side effect.

For callers nothing moves. FilterColumnExcludeCollection and GridViewDxDorsaVo create the object with the parameterless constructor, and FilterColumnProperty holds it as Owner; the constructor and every public member keep their signatures. The two methods that disappear are private. The header comment gains a sentence naming the single place that ties a type to its list, because that is where the next person adding a type should look.

Tests should pin the answers rather than the structure. For each of the four types I would check one clause that its list contains and one that it does not, with the flag set and then cleared, and check CanValidateClause alongside. A decimal column, with and without a registered property, covers the fall-back. One test should assign a new list to a public field and see it honoured, since that is what rules out the dictionary. Another should add under "name" and read back under "NAME", and confirm that a second Add leaves the first entry stored.

@@ -3,7 +3,7 @@
  * the global date list, the per-type standard lists for string, bool, double and int (each enabled
  * by a flag in Options), and any per-field FilterColumnProperty. Field names are upper-cased, so
  * lookups ignore case. The four clause lists are public static mutable fields, so every instance
- * shares them.
+ * shares them. TryGetStandardExclusions is the only place that ties a column type to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,10 @@
 		public FilterColumnProperty Add(string fieldName, FilterColumnProperty property)
 		{
 			property.Owner = this;
-			if (!Properties.ContainsKey(fieldName.ToUpper()))
-			{
-				Properties.Add(fieldName.ToUpper(), property);
+			string key = ToPropertyKey(fieldName);
+			if (!Properties.ContainsKey(key))
+			{
+				Properties.Add(key, property);
 			}
 
 			return property;
@@ -113,7 +114,7 @@
 
 		public bool Contains(string fieldName)
 		{
-			return Properties.ContainsKey(fieldName.ToUpper());
+			return Properties.ContainsKey(ToPropertyKey(fieldName));
 		}
 
 		/// <summary>
@@ -123,23 +124,9 @@
 		/// </summary>
 		internal bool CanValidateClause(FilterColumn filterColumn)
 		{
-			if (IsStandardOption(filterColumn.ColumnType, typeof (string)))
-			{
-				return true;
-			}
-			if (IsStandardOption(filterColumn.ColumnType, typeof (double)))
-			{
-				return true;
-			}
-			if (IsStandardOption(filterColumn.ColumnType, typeof (bool)))
-			{
-				return true;
-			}
-			if (IsStandardOption(filterColumn.ColumnType, typeof (int)))
-			{
-				return true;
-			}
-			return Contains(filterColumn.FieldName);
+			IList<ClauseType> excludedClauses;
+			return TryGetStandardExclusions(filterColumn.ColumnType, out excludedClauses) ||
+				   Contains(filterColumn.FieldName);
 		}
 
 		/// <summary>
@@ -149,36 +136,54 @@
 		/// </summary>
 		internal bool IsValidClause(FilterColumn filterColumn, ClauseType clause)
 		{
-			if (!IsValidGlobalClause(clause))
-			{
+			return IsValidGlobalClause(clause) &&
+				   IsValidStandardsClause(filterColumn, clause) &&
+				   IsValidSpecificClause(filterColumn, clause);
+		}
+
+		public FilterColumnProperty GetProperty(string fieldName)
+		{
+			FilterColumnProperty filterColumnProperty;
+			Properties.TryGetValue(ToPropertyKey(fieldName), out filterColumnProperty);
+			return filterColumnProperty;
+		}
+
+		/// <summary>
+		/// Every access to Properties by field name goes through this key, so lookups ignore case.
+		/// </summary>
+		private static string ToPropertyKey(string fieldName)
+		{
+			return fieldName.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns true and hands back the exclusion list when the column type has a standard rule
+		/// and its flag in Options is set. When it returns false, the list must be ignored.
+		/// The type is compared by exact equality, so int? or float does not match int or double.
+		/// The list fields are read on each call because other code may assign new lists to them.
+		/// </summary>
+		private bool TryGetStandardExclusions(Type columnType, out IList<ClauseType> excludedClauses)
+		{
+			if (columnType == typeof (string))
+			{
+				excludedClauses = stringExcludedClauses;
+			}
+			else if (columnType == typeof (bool))
+			{
+				excludedClauses = boolExcludedClauses;
+			}
+			else if (columnType == typeof (double) || columnType == typeof (int))
+			{
+				excludedClauses = numericExcludedClauses;
+			}
+			else
+			{
+				// Leave before OptionFromType, which is meant only for the four types above.
+				excludedClauses = null;
 				return false;
 			}
-			if (!IsValidStandardsClause(filterColumn, clause))
-			{
-				return false;
-			}
-			return IsValidSpecificClause(filterColumn, clause);
-		}
-
-		public FilterColumnProperty GetProperty(string fieldName)
-		{
-			FilterColumnProperty filterColumnProperty = null;
-			bool value = Properties.TryGetValue(fieldName.ToUpper(), out filterColumnProperty);
-			return filterColumnProperty;
-		}
-
-		/// <summary>
-		/// The type is compared by exact equality, so int? or float does not match int or double.
-		/// OptionFromType never throws here because callers pass only the four supported types.
-		/// </summary>
-		private bool IsStandardOption(Type columnType, Type type)
-		{
-			FilterColumnPropertyOptions filterColumnPropertyOptions = FilterColumnPropertyOptionsHelper.OptionFromType(type);
-			if (columnType == type)
-			{
-				return FilterColumnPropertyOptionsHelper.OptionSet(Options, filterColumnPropertyOptions);
-			}
-			return false;
+			FilterColumnPropertyOptions standardOption = FilterColumnPropertyOptionsHelper.OptionFromType(columnType);
+			return FilterColumnPropertyOptionsHelper.OptionSet(Options, standardOption);
 		}
 
 		private bool IsValidGlobalClause(ClauseType clause)
@@ -188,38 +193,22 @@
 
 		private bool IsValidSpecificClause(FilterColumn filterColumn, ClauseType clause)
 		{
-			bool result = true;
-			if (Contains(filterColumn.FieldName))
-			{
-				result = GetProperty(filterColumn.FieldName).IsValidClause(clause);
-			}
-			return result;
-		}
-
-		private bool IsValidStandardClause(Type columnType, Type type, ClauseType clause, IList<ClauseType> excludedClauses)
-		{
-			if (IsStandardOption(columnType, type))
+			FilterColumnProperty property = GetProperty(filterColumn.FieldName);
+			return property == null || property.IsValidClause(clause);
+		}
+
+		/// <summary>
+		/// A column type without an active standard rule accepts every clause here. Otherwise the
+		/// result is decided by that type's list alone.
+		/// </summary>
+		private bool IsValidStandardsClause(FilterColumn filterColumn, ClauseType clause)
+		{
+			IList<ClauseType> excludedClauses;
+			if (TryGetStandardExclusions(filterColumn.ColumnType, out excludedClauses))
 			{
 				return !excludedClauses.Contains(clause);
 			}
 			return true;
-		}
-
-		/// <summary>
-		/// Each call returns true unless the column matches that type. At most one type can match,
-		/// so the result is decided by that type's list alone.
-		/// </summary>
-		private bool IsValidStandardsClause(FilterColumn filterColumn, ClauseType clause)
-		{
-			bool validString = IsValidStandardClause(filterColumn.ColumnType, typeof (string), clause, stringExcludedClauses);
-			bool validBool = IsValidStandardClause(filterColumn.ColumnType, typeof (bool), clause, boolExcludedClauses);
-			bool validDouble = IsValidStandardClause(filterColumn.ColumnType, typeof (double), clause, numericExcludedClauses);
-			bool validInt = IsValidStandardClause(filterColumn.ColumnType, typeof (int), clause, numericExcludedClauses);
-			if (validString && validBool && validDouble)
-			{
-				return validInt;
-			}
-			return false;
 		}
 	}
 }
